The notifications and logout tests check that the resident's push topic is gone, but they would also pass if the topic had never been subscribed. Make both prove that the subscription existed beforehand, so a break in subscribing or in the topic's name cannot slip through unnoticed.

Both tests end their push check with Assert.DoesNotContain on CrossFirebasePushNotification.Current.SubscribedTopics, looking for the resident's Id followed by _resident. The comments beside them say that turning notifications off drops the topic and that logging out unsubscribes it. Neither test looks at the topics before acting, though, so what is really checked is absence, not removal. If the app stopped subscribing, or began using a different topic name, both assertions would still hold.

Suppose the Id is 7, so the expected topic is 7_resident. With an empty topic list before logout, the present lines pass even though logging out had nothing to remove. The same happens if the list holds only 7_tenant, and it would still hold it afterwards. With the precondition in place, neither case gets past the wait for 7_resident, and the failure points at the missing subscription. When 7_resident is there first and gone afterwards, the test passes as it does today, and now for the right reason.

I wait for the topic with phone.Until instead of asserting it at once, because subscribing probably happens in the background after sign-up and an immediate assertion could fail on timing alone. The wait belongs right before switch 0 is flipped in one test and before the logout entry is tapped in the other, so that the action under test is what separates the two observations. The closing assertions stay immediate: turning them into waits would relax what they demand now.

Each test should build the topic string once and use it for both checks. Otherwise the name looked for before and the name looked for after could drift apart, which would bring the empty check back. In the logout test this also means the Id is read before the session ends. I still have to confirm that a freshly signed-up resident is subscribed by default; the existing comments imply it, and if it is not so, these tests should say so.

@@ -171,12 +171,16 @@
             await phone.Until(() => !phone.Backend.Maria().EventReminder, "the reminder turned off");
             phone.Flip(1);
             await phone.Until(() => phone.Backend.Maria().EventReminder, "the reminder turned on");
+            // The push topic has to be subscribed before notifications go off, or finding it
+            // absent afterwards would prove nothing.
+            var topic = $"{phone.Backend.Maria().Id}_resident";
+            await phone.Until(() => CrossFirebasePushNotification.Current.SubscribedTopics.Contains(topic), "the push topic subscribed");
             // Switch 0 turns notifications off. The assertions below show this also clears the
             // reminder on the page and the backend and drops the resident's push topic.
             phone.Flip(0);
 
             await phone.Until(() => !notifications.EventReminderIsToggled, "the reminder switched off with the notifications");
-            Assert.DoesNotContain($"{phone.Backend.Maria().Id}_resident", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.DoesNotContain(topic, CrossFirebasePushNotification.Current.SubscribedTopics);
             await phone.Until(() => !phone.Backend.Maria().EventReminder, "the reminder turned off with the notifications");
         }
 
@@ -231,13 +235,17 @@
         {
             await using var phone = await Phone.StartAsync();
             var profile = await OpenProfileAsync(phone);
+            // The push topic has to be subscribed while the resident is logged in, so that its
+            // absence at the end is the work of the logout.
+            var topic = $"{phone.Backend.Maria().Id}_resident";
+            await phone.Until(() => CrossFirebasePushNotification.Current.SubscribedTopics.Contains(topic), "the push topic subscribed");
             await phone.Tap(profile.LogOutCommand);
 
             await phone.Tap((await phone.OnScreen<LogOutViewModel>()).LogOutCommand);
 
             await phone.OnScreen<ChooseLanguageViewModel>();
             // Logging out also unsubscribes the resident's push topic.
-            Assert.DoesNotContain($"{phone.Backend.Maria().Id}_resident", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.DoesNotContain(topic, CrossFirebasePushNotification.Current.SubscribedTopics);
             // A relaunch still starts at the language choice, so the session was cleared from
             // storage and not just from the screen.
             phone.Launch();
